The password quality converter always writes and reads the localized label, even when the caller asks for culture-independent text. Text produced on one UI language therefore cannot be read back on another, and a changed translation breaks it too.

Conversion with the invariant culture should give the enum member name, and that name should convert back to the same value whatever language the resources are in. Localized labels must still be accepted there. Under every other culture the labels, the drop-down entries and their order stay as they are. Unknown values and unrecognised text must still throw.

ConvertTo receives a CultureInfo but only hands it to the base converter. For a PasswordQuality going to string it never looks at the culture: it takes the MobileServices instance and returns the localized string for the member. ConvertFrom has the same gap in the other direction, because it compares the incoming text only with those localized strings.

That is right for a property grid, where a person reads the text. It is wrong for a caller that passes CultureInfo.InvariantCulture, which is what ConvertToInvariantString and ConvertFromInvariantString do. In .NET that culture is the request for text that does not depend on the user's language, and this converter ignores the request without any sign that it does so.

An example makes the cost clear. Suppose the resources return "Numerisch" for Value_PasswordQualityNumeric. Today ConvertTo with PasswordQuality.Numeric and the invariant culture returns "Numerisch". If that text is later converted under resources where no label is "Numerisch", all six comparisons fail and ConvertFrom throws with the message "Unexpected password quality description Numerisch". With the new behaviour the first call returns "Numeric", and the second turns "Numeric" back into PasswordQuality.Numeric, whatever the labels are.

The enum member name is the natural culture-independent spelling, because it already exists, is unique for each member and needs no resource lookup. I could use the underlying number instead, but a number says nothing to a reader, and the comment on ConvertTo already treats a raw number as something to avoid. The resource keys would also be stable, but they belong to the localization layer and should not leak into converted text.

One member is spelled AlphaNumberic, while its resource key says AlphaNumeric. The invariant text has to be the real member name, so it is "AlphaNumberic". I do not add a corrected spelling as an alias, because the round trip only needs the name that ConvertTo writes, and renaming the member would reach well beyond this converter.

Supporting names means that both directions need to walk the supported members once more. At present the list of members and keys is written out in the switch, again in the chain of comparisons, and the keys once more in GetStandardValues. Adding a list of names beside those would give one more copy to keep in step. I therefore put the six pairs of member and key into one static table, LabelKeys, and let all three methods read it. The table keeps the order Unspecified, Something, Numeric, Alphabetic, AlphaNumberic, Complex, so the drop-down entries come out in the same order as before.

Enum.Parse looks like a shortcut for reading names, but it accepts too much. It turns numeric text such as "12345" into a PasswordQuality even if no member has that value, and it also accepts comma-separated combinations. Comparing the text with the name of each member in the table accepts exactly the strings that ConvertTo can produce. Similarly, calling ToString on any value before checking it would turn an undefined value into a number. The table lookup therefore comes first in ConvertTo, and an undefined value still reaches the "Unknown password quality type" exception under every culture.

Under the invariant culture ConvertFrom checks names before labels. The order matters if a translation happens to equal the name of a different member: if labels came first, a name written by ConvertTo could come back as the wrong value. If no name matches, the method falls through to the label comparison, so a caller that passes a localized label with the invariant culture still gets its value. The one input whose result can differ is a label that is also the name of another member, and there the name has to win for the round trip to hold.

Under any other culture I leave names out of ConvertFrom. If the text "Something" is not a label, it throws there today and will keep doing so. Accepting names everywhere would be more lenient, but it would loosen the grid's parsing without helping culture-independent text. The culture test is CultureInfo.InvariantCulture.Equals( culture ), which is simply false for a null culture, so a caller that passes null keeps getting labels.

ConfigurationsForm names this converter in a TypeConverterAttribute, so the class has to keep its name and its implicit parameterless constructor, and it does. A property grid normally converts with the current culture, so its cells should go on showing labels. The exception would be a process whose current culture is itself the invariant one. The cell would then probably show the member name while the drop-down offers labels, although choosing a label would still convert correctly. I accept that, because a special case for it would make the meaning of the culture argument harder to explain.

There is a small side benefit. A conversion to invariant text no longer touches MobileServices, and neither does reading back a member name, since the service is fetched only when a label is needed. The GetStandardValues method has no culture parameter, so it always returns the localized labels.

Some comments have to change with the code. The file header says that each place must use the same keys, which stops being a rule for the maintainer once the table supplies them. The summaries of ConvertTo and ConvertFrom need to describe the invariant case, and the summary of GetStandardValues should refer to the table rather than to enum checks in ConvertTo.

A test should convert each of the six members to invariant text, expect the member name, and convert it back with labels from a different language. It should also pin down that a label is still accepted with the invariant culture, and that a member name which is not a label still throws under an ordinary culture. An undefined value such as (PasswordQuality)12345, assuming no member has that number, should throw under both kinds of culture. Finally, the standard values should be compared with the six labels in their present order.

@@ -2,8 +2,9 @@
  * Lets a property grid show a PasswordQuality value as localized text and edit it through a fixed
  * drop-down list. ConvertTo maps each enum member to a resource string, and ConvertFrom maps the
  * text back by comparing it with the same strings. GetStandardValues lists those strings in enum
- * order. All three fetch the strings through the MobileServices singleton, so each place must use
- * the same keys for a value to survive a round trip.
+ * order. All three take the keys from one table and fetch the strings through the MobileServices
+ * singleton. Under the invariant culture ConvertTo writes the enum member name instead, and
+ * ConvertFrom reads it back, so that such text does not depend on the language of the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     class PasswordQualityConverter: StringConverter
     {
         /// <summary>
+        /// The supported members with the resource key of each label, in drop-down order.
+        /// </summary>
+        private static readonly KeyValuePair<PasswordQuality, string>[] LabelKeys =
+        {
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.Unspecified, "Value_PasswordQualityUnspecified" ),
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.Something, "Value_PasswordQualitySomething" ),
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.Numeric, "Value_PasswordQualityNumeric" ),
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.Alphabetic, "Value_PasswordQualityAlphabetic" ),
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.AlphaNumberic, "Value_PasswordQualityAlphaNumeric" ),
+            new KeyValuePair<PasswordQuality, string>( PasswordQuality.Complex, "Value_PasswordQualityComplex" ),
+        };
+
+        /// <summary>
         /// Reports string as a supported target; other types are left to StringConverter.
         /// </summary>
         public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -29,33 +43,24 @@
             return base.CanConvertTo( context, destinationType );
         }
         /// <summary>
-        /// Turns a PasswordQuality into its localized label; any other value or target type goes to
-        /// the base converter. A value outside the six named members throws instead of being shown
-        /// as a raw number.
+        /// Turns a PasswordQuality into its localized label, or into the enum member name if the
+        /// culture is the invariant one; any other value or target type goes to the base converter.
+        /// A value outside the six named members throws instead of being shown as a raw number.
         /// </summary>
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
             if ( ( destinationType == typeof( String ) ) && ( value is PasswordQuality ) )
             {
                 PasswordQuality pq = (PasswordQuality)value;
-                IMobileServices services = MobileServices.GetInstance();
-                switch ( pq )
+                foreach ( KeyValuePair<PasswordQuality, string> entry in LabelKeys )
                 {
-                case PasswordQuality.Unspecified:
-                    return services.GetLocalizedString( "Value_PasswordQualityUnspecified" );
-                case PasswordQuality.Something:
-                    return services.GetLocalizedString( "Value_PasswordQualitySomething" );
-                case PasswordQuality.Numeric:
-                    return services.GetLocalizedString( "Value_PasswordQualityNumeric" );
-                case PasswordQuality.Alphabetic:
-                    return services.GetLocalizedString( "Value_PasswordQualityAlphabetic" );
-                case PasswordQuality.AlphaNumberic:
-                    return services.GetLocalizedString( "Value_PasswordQualityAlphaNumeric" );
-                case PasswordQuality.Complex:
-                    return services.GetLocalizedString( "Value_PasswordQualityComplex" );
-                default:
-                    throw new Exception( string.Format( "Unknown password quality type {0}", pq ) );
+                    if ( entry.Key != pq )
+                        continue;
+                    if ( CultureInfo.InvariantCulture.Equals( culture ) )
+                        return pq.ToString();
+                    return MobileServices.GetInstance().GetLocalizedString( entry.Value );
                 }
+                throw new Exception( string.Format( "Unknown password quality type {0}", pq ) );
             }
             return base.ConvertTo( context, culture, value, destinationType );
         }
@@ -70,27 +75,30 @@
         }
         /// <summary>
         /// Compares the exact text with each label in turn and returns the first member whose label
-        /// is equal, so if two labels had the same text the earlier member would win. Text that
-        /// matches no label throws; input that is not a string goes to the base converter.
+        /// is equal, so if two labels had the same text the earlier member would win. Under the
+        /// invariant culture the enum member names are tried before the labels, so text written by
+        /// ConvertTo always finds its own member. Text that matches nothing throws; input that is
+        /// not a string goes to the base converter.
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
             if ( value is String )
             {
+                string s = (string)value;
+                if ( CultureInfo.InvariantCulture.Equals( culture ) )
+                {
+                    foreach ( KeyValuePair<PasswordQuality, string> entry in LabelKeys )
+                    {
+                        if ( s == entry.Key.ToString() )
+                            return entry.Key;
+                    }
+                }
                 IMobileServices services = MobileServices.GetInstance();
-                string s = (string)value;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualityUnspecified" ) )
-                    return PasswordQuality.Unspecified;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualitySomething" ) )
-                    return PasswordQuality.Something;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualityNumeric" ) )
-                    return PasswordQuality.Numeric;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualityAlphabetic" ) )
-                    return PasswordQuality.Alphabetic;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualityAlphaNumeric" ) )
-                    return PasswordQuality.AlphaNumberic;
-                if ( s == services.GetLocalizedString( "Value_PasswordQualityComplex" ) )
-                    return PasswordQuality.Complex;
+                foreach ( KeyValuePair<PasswordQuality, string> entry in LabelKeys )
+                {
+                    if ( s == services.GetLocalizedString( entry.Value ) )
+                        return entry.Key;
+                }
                 throw new Exception( string.Format( "Unexpected password quality description {0}", s ) );
             }
             return base.ConvertFrom( context, culture, value );
@@ -115,21 +123,13 @@
 
         /// <summary>
         /// Builds a new list on each call, fetching the labels again every time; the order matches
-        /// the enum checks in ConvertTo.
+        /// the LabelKeys table.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
         {
             IMobileServices services = MobileServices.GetInstance();
             return new TypeConverter.StandardValuesCollection(
-                new List<string>
-                { 
-                    services.GetLocalizedString( "Value_PasswordQualityUnspecified" ),
-                    services.GetLocalizedString( "Value_PasswordQualitySomething" ),
-                    services.GetLocalizedString( "Value_PasswordQualityNumeric" ),
-                    services.GetLocalizedString( "Value_PasswordQualityAlphabetic" ),
-                    services.GetLocalizedString( "Value_PasswordQualityAlphaNumeric" ),
-                    services.GetLocalizedString( "Value_PasswordQualityComplex" ),
-                }.ToArray() );
+                LabelKeys.Select( entry => services.GetLocalizedString( entry.Value ) ).ToArray() );
         }
     }
 
